Reading a computation from XML only works when the content is laid out exactly as we write it. A default value placed before the scales, or a comment between two scales, ends in a format error, although the data is complete and clear. The error also does not say what was found instead. Reading should accept the scales and the default value in either order, each at most once, and pass over comments, processing instructions and whitespace around them. Format errors should name the node that was found. Written output must stay exactly as it is.

The reading code for a computation is a straight run of checks. It steps to the first child, asks whether that node is COMPU-SCALES, then asks whether the current node is COMPU-DEFAULT-VALUE, and finally demands an end tag. Each question is asked once, in that fixed sequence, and always about whatever single node the reader stands on. That is fine for our own output, but it makes any other arrangement of the same data fail.

There are two separate causes. The first is the sequence itself: once the COMPU-SCALES question has been passed, nothing asks it again. The second is that every step forward is a bare Read, which stops on any node the reader reports. A comment is a node, and so is whitespace if the reader is configured to report it. None of these is an element, so a comment between two COMPU-SCALE elements ends the while loop just as a wrong element would.

Take a computation whose default value comes first, followed by COMPU-SCALES with two scales. Under the present code the first Read lands on COMPU-DEFAULT-VALUE, so the scales check is false and is skipped. The default value is read, and the next Read lands on the COMPU-SCALES element. The final check wants an EndElement, sees an Element, and reports "EndElement node expected." No scale has been added. I want that same input to give a default value and a collection with two scales.

The second example keeps the usual order but puts a comment between the first and second scale. Today the loop adds and reads the first scale, then Read moves to the comment. Its node type is Comment, the loop stops, and the check after it reports "EndElement node expected for 'COMPU-SCALES'." The comment carries no data, yet the second scale is never reached. With the new reading the comment is passed over, the loop sees the second COMPU-SCALE, and both scales end up in the collection.

Whether comments reach this method depends on how the XmlReader is created, and that still has to be checked. It is quite possible that the import ignores comments and whitespace already. I do not want this class to rely on it, because the method accepts any XmlReader and the handling costs almost nothing here. The order problem exists regardless of reader settings.

For the order I replace the sequence of questions with a loop over child elements. Two local flags record which child has been read. An element is accepted only if its name is known and its flag is still false; anything else breaks out and falls to the end-of-element check. Simply asking the COMPU-SCALES question a second time after the default value would also work, but it would duplicate the branch and make it easy to accept scales twice by accident. The loop states the rule directly: either order, each at most once.

Repeats deserve care. Two COMPU-SCALES blocks are an error today, since the second one meets the end-of-element check, and I keep it that way. Merging them, or letting a second default value silently replace the first, would hide a damaged file. Likewise I do not skip unknown elements. Skipping would be easy with the reader's own means, but it would drop data without telling anyone, which is worse than refusing it.

For the nodes without data I use MoveToContent from XmlReader. It leaves the reader alone if it already stands on an element, an end tag or real text, and otherwise moves ahead past comments, processing instructions and whitespace. Paired with Read it becomes one small step used everywhere the method moves on. Real text between the children is still content, so it still reaches the check and is still reported. That is the distinction I want: ignore what has no meaning, complain about what might.

The reader position on return matters as much as the data. CompuMethod creates a Compu for each direction and hands its reader to ReadFromXml, so it presumably continues from the node we leave it on. On success the method ends on the closing tag of the computation, as it does now, because the step before the loop test does not go beyond an EndElement. A self-closing computation still returns before any of this runs. I also keep the rule that a child is left on its own end tag, or on itself when self-closing, and that the loop makes the step to the next sibling.

Reading the scales moves into its own method, since it would otherwise sit four levels deep inside the new loop. Its behaviour on the inside stays familiar: a self-closing COMPU-SCALES gives no scales, and each scale is created with this object as parent and added before its content is read. The single trailing step now belongs to the outer loop, so both the empty and the filled case leave the reader on the COMPU-SCALES element or its end tag, and the loop moves on once.

I have to be careful about the error helper. HandleXmlFormatError most likely throws, but the present code does not depend on it, and the new loop must not either. Breaking out on an unexpected element before reporting means a helper that merely records the problem cannot send us round forever. Inside COMPU-SCALES, a report that returns is followed by one step forward, as now, so the reader always advances.

The messages need to say more, because "EndElement node expected." gives no hint whether the trouble is a repeated child, a misspelt name or stray text. I keep the beginning of each message and append what was found. A second COMPU-SCALES then gives "EndElement node expected, but found element 'COMPU-SCALES'.", and stray text gives "EndElement node expected, but found node of type Text." Code that compares the full message would notice the change; I think that unlikely, but it is a deliberate change of text.

On the writing side nothing may change in the output. The scales still come first and the default value second, so a file read in the other order is written back in the usual one. The element names are now needed for matching, for messages and for writing, so I hold them in private constants that both directions share. Their values are the same strings, so the start elements are identical. The opening comment claims that reading follows the same fixed order as writing, which stops being true, so it has to be reworded too.

Tests should feed small fragments to ReadFromXml and look at both the object and the reader. The reversed order should give two scales and a default value; a comment before, between and after the children should make no difference; and a computation that contains only a comment should read as empty. A repeated COMPU-SCALES, a repeated default value and an unknown element should each still be reported, with the name in the message. After each successful read the reader should stand on the closing tag, and writing an object read in reversed order should put COMPU-SCALES first. Comments inside a scale or a constant are for those classes to handle, so I leave them out of these tests.

@@ -2,9 +2,10 @@
  * Models a computation made of an ordered list of scales plus an optional default value. It moves
  * between objects and XML in the COMPU-SCALES then COMPU-DEFAULT-VALUE layout. The scale
  * collection is built on first access, with this object as its parent. The default value setter
- * attaches whatever is assigned to this object. Visiting, writing and reading all walk the same
- * two children in the same order, so the content WriteAsXml produces is what ReadFromXml expects
- * back.
+ * attaches whatever is assigned to this object. Visiting and writing walk the scales first and the
+ * default value second. Reading accepts the two in either order, each at most once, and passes
+ * over comments, processing instructions and whitespace around them, so the content WriteAsXml
+ * produces is one of the layouts ReadFromXml accepts.
  */
 using System.Collections;
 using System.Xml;
@@ -15,6 +16,11 @@
 {
     public class Compu : AutosarObject, ICompu
     {
+        // Element names shared by WriteAsXml and ReadFromXml.
+        private const string CompuScalesElementName = "COMPU-SCALES";
+        private const string CompuScaleElementName = "COMPU-SCALE";
+        private const string CompuDefaultValueElementName = "COMPU-DEFAULT-VALUE";
+
         public Compu()
             : base()
         {
@@ -96,11 +102,14 @@
         {
             base.WriteAsXml(xmlWriter);
 
+            // The scales are always written before the default value, whatever order they were
+            // read in.
+
             // The wrapper is left out for an empty collection. ReadFromXml then sees no
             // COMPU-SCALES element and leaves the collection empty.
             if (this.CompuScalesCollection.Count > 0)
             {
-                xmlWriter.WriteStartElement("COMPU-SCALES", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(CompuScalesElementName, XmlFormatHelpers.NamespaceUrl);
 
                 IEnumerator enumerator = this.CompuScalesCollection.GetEnumerator();
                 while (enumerator.MoveNext())
@@ -109,7 +118,7 @@
 
                     // Each scale writes only its own content, so this loop supplies the
                     // COMPU-SCALE element around it.
-                    xmlWriter.WriteStartElement("COMPU-SCALE", XmlFormatHelpers.NamespaceUrl);
+                    xmlWriter.WriteStartElement(CompuScaleElementName, XmlFormatHelpers.NamespaceUrl);
                     subElement.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
@@ -119,12 +128,17 @@
 
             if (this.CompuDefaultValue != null)
             {
-                xmlWriter.WriteStartElement("COMPU-DEFAULT-VALUE", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(CompuDefaultValueElementName, XmlFormatHelpers.NamespaceUrl);
                 this.CompuDefaultValue.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
 
+        /// <summary>
+        /// Reads the scales and the default value in either order, each at most once. On success
+        /// the reader is left on the end tag of this element, or on the element itself when it is
+        /// self-closing.
+        /// </summary>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -146,53 +160,39 @@
                 return;
             }
 
-            // Children must appear in the order COMPU-SCALES then COMPU-DEFAULT-VALUE. Each check
-            // looks only at the current node, so an element out of that order is not read and
-            // falls through to the end-of-element check.
-            xmlReader.Read();
-
-            // COMPU-SCALES
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMPU-SCALES")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMPU-SCALE")
-                    {
-                        CompuScale subElement = new CompuScale(this);
-                        // The scale is added to the collection before its content is read.
-                        this.CompuScalesCollection.Add(subElement);
-                        subElement.ReadFromXml(xmlReader);
-                        // Each child's ReadFromXml leaves the reader on that child's end tag, so
-                        // this Read moves to the next sibling.
-                        xmlReader.Read();
-                    }
-
-                    // end of COMPU-SCALES
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "COMPU-SCALES")
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'COMPU-SCALES'.");
-                    }
-                }
-
-                // Steps past the COMPU-SCALES end tag, or past the whole element when it was
-                // self-closing.
-                xmlReader.Read();
-            }
-
-            // COMPU-DEFAULT-VALUE
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMPU-DEFAULT-VALUE")
-            {
-                CompuDefaultValue = new CompuConst();
-                CompuDefaultValue.ReadFromXml(xmlReader);
-                xmlReader.Read();
+            bool scalesRead = false;
+            bool defaultValueRead = false;
+
+            MoveToNextContent(xmlReader);
+
+            // An unknown or repeated element ends the loop and is reported by the end-of-element
+            // check.
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!scalesRead && xmlReader.LocalName == CompuScalesElementName)
+                {
+                    ReadCompuScales(xmlReader);
+                    scalesRead = true;
+                }
+                else if (!defaultValueRead && xmlReader.LocalName == CompuDefaultValueElementName)
+                {
+                    CompuDefaultValue = new CompuConst();
+                    CompuDefaultValue.ReadFromXml(xmlReader);
+                    defaultValueRead = true;
+                }
+                else
+                {
+                    break;
+                }
+
+                // Steps past the child's end tag, or past the whole child when it was self-closing.
+                MoveToNextContent(xmlReader);
             }
 
             // end of element
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected, but found " + DescribeNode(xmlReader) + ".");
             }
         }
 
@@ -203,5 +203,49 @@
         {
             get { return CompuScalesCollection; }
         }
+
+        private void ReadCompuScales(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            MoveToNextContent(xmlReader);
+
+            while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == CompuScaleElementName)
+            {
+                CompuScale subElement = new CompuScale(this);
+                // The scale is added to the collection before its content is read.
+                this.CompuScalesCollection.Add(subElement);
+                subElement.ReadFromXml(xmlReader);
+                // Each child's ReadFromXml leaves the reader on that child's end tag, so this
+                // moves to the next sibling.
+                MoveToNextContent(xmlReader);
+            }
+
+            // end of COMPU-SCALES
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != CompuScalesElementName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + CompuScalesElementName + "', but found " + DescribeNode(xmlReader) + ".");
+            }
+        }
+
+        private static void MoveToNextContent(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // Passes over comments, processing instructions and whitespace; stays put otherwise.
+            xmlReader.MoveToContent();
+        }
+
+        private static string DescribeNode(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                return "element '" + xmlReader.LocalName + "'";
+            }
+
+            return "node of type " + xmlReader.NodeType;
+        }
     }
 }
